On the e-shop selected plan page, allowances the plan does not offer still show as sliders stuck at zero. The closed-group and voice sliders are always there, and any quota sent as "0" also gets one. Shoppers should see only what the plan really includes, in the same order as now. The build-your-own-plan and change-plan pages must keep their present sliders unless they opt in.

The sliders on this page are collected in seekBarModelListForPostpaid, and the list goes into SeekBarModels exactly as it was built. The rule for getting in is about presence, not amount: the CUG and voice sliders are always present, and the others only need a non-empty plan string. The string "0" is non-empty, so a plan that offers no SMS but says so with a zero still gets an SMS slider. On a read-only summary that is noise, because a slider resting at zero looks like something the plan includes.

I want one decision taken after the list is complete, just before SeekBarModels is replaced. The alternative is to tighten each condition where a slider is added, but that means parsing every quota in its own condition and inventing new conditions for the two sliders that have none. Filtering the finished list on SelectedValue covers all of them with one rule. SelectedValue should be the plan's own figure for each slider; that is the right thing to test, since a maximum may come from somewhere other than the allowance itself. Where keeps the order, so the remaining sliders stay in the sequence the comment describes.

Take a plan with CUG 100, voice 0 and SmsQuota "0", and the other strings null. Today the collection holds three sliders: CUG, voice and SMS. With the filter it holds only CUG. A plan with CUG 100, voice 300 and SmsQuota "50" gives the same three sliders before and after. I compare with != 0 and not > 0, so a negative figure, whatever a backend might mean by it, is treated as it is now and does not quietly vanish.

BYOPSelectPlanViewModel and ChangePlanSelectedViewModel both derive from this class and await base.LoadDataAsync, so an unconditional filter would reach them too. A page where the shopper composes a plan probably needs sliders that start at zero, and either class may rely on the list it inherits. I therefore make the choice a protected virtual property that is true only when the instance is exactly EShopSelectPlanViewModel. The type check is a little blunt, but a plain default of true would change both subclasses silently, and a default of false would leave this page as it is. A subclass that wants the shorter list overrides the property.

If every figure is zero, SeekBarModels becomes an empty collection, which could not happen while two sliders were always present. The property change is still raised and SeekBarDataUpdatedAction is still invoked, so a bound view clears its old sliders; whether any view assumes at least one entry still has to be checked. Tests should pin down that zero CUG, zero voice and a "0" quota are left out, that non-zero sliders keep their order, that an all-zero plan gives an empty collection, and that a derived view-model keeps its zero sliders until it overrides the property. The comment saying two sliders are always present also has to be reworded, since it would no longer hold for what this page shows.

@@ -125,9 +125,10 @@
                 RoamingInMin = selectedPlan.RoamingInMin;
                 RaisePropertyChanged("DataRoamingType");
                 
-                // The CUG slider and the voice slider are always present. The other sliders appear
+                // The CUG slider and the voice slider are always built. The other sliders are built
                 // only when their plan string is non-empty, in the order CUG, on-net, voice,
-                // any-net, SMS, local, GCC, world, international.
+                // any-net, SMS, local, GCC, world, international. Sliders whose figure is 0 may
+                // still be left out at the end, see removeZeroInclusions.
                 var seekBarModelListForPostpaid = new List<SeekBarModel>()
                 {
                     new SeekBarModel()
@@ -261,7 +262,7 @@
                 // The whole collection is replaced and the change is raised by name so the bound
                 // list rebuilds. SeekBarDataUpdatedAction, when a view has set it, is then told
                 // that the slider data is ready.
-                SeekBarModels = new FastObservableCollection<SeekBarModel>(seekBarModelListForPostpaid);
+                SeekBarModels = new FastObservableCollection<SeekBarModel>(removeZeroInclusions(seekBarModelListForPostpaid));
                 RaisePropertyChanged("SeekBarModels");
                 SeekBarDataUpdatedAction?.Invoke();
             }
@@ -282,6 +283,28 @@
             var list = Enumerable.Range(0, maxValue + 1);
             return new FastObservableCollection<int>(list);
         }
+
+        /// <summary>
+        /// True when inclusions with a figure of 0 are left out of SeekBarModels. Only the plain
+        /// selected plan page does so by default; derived view-models keep every slider unless
+        /// they override this.
+        /// </summary>
+        protected virtual bool HidesZeroInclusions => GetType() == typeof(EShopSelectPlanViewModel);
+
+        /// <summary>
+        /// Drops the sliders whose selected value is 0 and keeps the order of the rest. The result
+        /// is empty when the plan includes nothing at all.
+        /// </summary>
+        List<SeekBarModel> removeZeroInclusions(List<SeekBarModel> models)
+        {
+            if (!HidesZeroInclusions)
+            {
+                return models;
+            }
+
+            return models.Where(model => model.SelectedValue != 0).ToList();
+        }
+
         void LoadLabels()
 		{
             PlanDescriptionLabel = _languageManager.Language.Label.StandardPlanHelpTextLabel;
